If the app folder is moved or reinstalled somewhere else after the background service was registered, the service still runs the old copy, or fails to start once that copy is gone. Nothing reports this: the service just shows as installed. The app should be able to tell whether the service runs the executable beside it, and re-point it there with a single elevation prompt.

Registration happens once, in InstallAsync, which passes the current ServiceExePath to `sc create` as a quoted binPath. After that, nothing looks at which binary the service actually runs. GetState only reports Running, Starting, Stopping, Stopped or NotInstalled through ServiceController, and that class does not expose the image path at all. So if the user moves or reinstalls the app, the service keeps pointing at the old location. Two things can follow. It may quietly run an outdated copy and report Running. Or, once the old files are deleted, it fails every start, and the failure actions configured in InstallAsync keep retrying a binary that no longer exists.

There are two parts to this. One is a read-only check that the registered path equals ServiceExePath. The other is an operation that re-points the service. For the check I read the ImagePath value under the service's key in HKLM\SYSTEM\CurrentControlSet\Services. That is where the service control manager keeps it, and reading it needs no elevation. I call the registry through its fully qualified name, the same way the file already writes out System.ComponentModel.Win32Exception. `sc create` stores the path inside quotes, so I trim whitespace and quotes and compare without regard to case, as Windows paths are case-insensitive. A missing key or a missing value returns false, which matches NotInstalled.

For the repair I considered uninstalling and installing again. That would mean two elevation prompts, and it would also drop and recreate the failure actions and description for no reason. `sc config binPath=` changes only the path, and it reuses the same quoting as InstallAsync. The new path only takes effect on the next start, so the service has to be restarted. Here `sc stop` is a bad fit: it returns while the service is still StopPending, and an `sc start` chained with "&" right after it would probably fail. `net stop` waits until the service has actually stopped, so I use it for the stop step and then `sc start`. If the service is already stopped, `net stop` fails harmlessly, and because RunElevatedAsync joins commands with "&", the start still runs.

Here is an example. The service was created from C:\Old\PostgresBackup.Service.exe, so ImagePath holds that path in quotes, and the app now lives in C:\Apps\. Today GetState returns Running and nothing looks wrong. With the change, the check compares C:\Old\PostgresBackup.Service.exe with C:\Apps\PostgresBackup.Service.exe and returns false. After the repair, ImagePath is the quoted C:\Apps path and the check returns true. If no service is installed, the key is absent and the check returns false.

Existing members keep their names and behaviour, so the UI-services wrapper keeps compiling; wiring the new check into the UI is later work. A registration that carries extra arguments after the path would read as not matching, which is acceptable because this app never registers one. A test should pin down that a quoted, differently-cased copy of ServiceExePath counts as a match, and that an absent ImagePath returns false.

@@ -24,6 +24,25 @@
 
     /// <summary>The service executable shipped beside this app.</summary>
     public static bool ServiceExeAvailable => File.Exists(ServiceExePath);
+
+    /// <summary>
+    /// True when the installed service runs the executable beside this app. False when the
+    /// service is not installed or was registered from another folder, e.g. before the app
+    /// was moved.
+    /// </summary>
+    public static bool IsServiceAtCurrentPath()
+    {
+        // The service control manager keeps the binary path here; reading it needs no elevation.
+        using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+            $@"SYSTEM\CurrentControlSet\Services\{ServiceName}");
+        if (key?.GetValue("ImagePath") is not string imagePath)
+        {
+            return false;
+        }
+
+        // sc create stores the path quoted; Windows paths compare without case.
+        return string.Equals(imagePath.Trim().Trim('"'), ServiceExePath, StringComparison.OrdinalIgnoreCase);
+    }
 
     public static BackgroundServiceState GetState()
     {
@@ -66,6 +85,18 @@
     );
 
     public static Task<bool> StartAsync() => RunElevatedAsync($"sc start {ServiceName}");
+
+    /// <summary>
+    /// Points the installed service at the executable beside this app and restarts it, for
+    /// when the app has moved since the service was registered.
+    /// </summary>
+    public static Task<bool> RepairPathAsync() => RunElevatedAsync(
+        $"sc config {ServiceName} binPath= \"\\\"{ServiceExePath}\\\"\"",
+        // net stop waits until the service has stopped, so the start below does not find it
+        // still stopping. It fails harmlessly when the service is already stopped.
+        $"net stop {ServiceName}",
+        $"sc start {ServiceName}"
+    );
 
     public static Task<bool> StopAsync() => RunElevatedAsync($"sc stop {ServiceName}");
 
